A parameter set can be filled from a strategy and edited, but the set offers no way to put the edited values back on a strategy, so each consumer would have to repeat the rules for what counts as a parameter. Let a set write its current values onto a strategy of the type it was built from, and refuse any other type with an argument error. Values that do not fit their field, and blanks in the shared default row, must leave the strategy untouched and be reported to the caller. The Symbol entry is never written. Loading must give the same entries as today.

The set works in one direction only. LoadProperties walks the public instance fields of the strategy, keeps those that carry ParameterAttribute and have a value, enum or string type, and copies each current value into a BaseProperty keyed by the field name. From then on the set and the strategy are separate: editing an entry's Value changes the entry and nothing else. The class summary describes the same one-way flow, from strategy to editable set.

A small example shows the gap. Take a strategy with a public int field Period marked with the attribute and holding 14. The constructor produces an entry keyed Period with the value 14. If a user changes that entry to 20, the strategy still holds 14, and the set has no operation that moves the 20 across. With the new method, calling ApplyTo on that strategy finds the entry under Period, sees that 20 is an int, and sets the field to 20.

The class is the right home for this because it already owns the rule for which fields are parameters. A consumer that wrote values back by itself would need the same attribute check, the same type filter and the same keying by field name, and would drift as soon as one of them changed. So I move the scan out of LoadProperties into GetParameterFields and let both directions use it. The conditions are the same and the fields come back in the order reflection gives them, so loading adds the same entries with the same constructor arguments as before.

I considered looping over the entries and looking each field up by name. That would meet the Symbol entry, whose key is decorated, and would need a special case for it. Walking the fields instead and looking up each field name in the dictionary avoids that: no field is called anything with a dash in it, so the Symbol entry is simply never reached. It also means that a public field which happens to be named Symbol, but lacks the attribute, stays untouched.

The awkward part is that an entry's Value does not always hold something the field can take. The settings manager puts string.Empty into an entry of the default row when one instrument's value differs from another's, whatever the type of the parameter. For Period, handing that string to FieldInfo.SetValue would throw an ArgumentException, possibly after some earlier fields had already been written, leaving the strategy half updated. CanApply therefore checks the value with IsInstanceOfType first. With Period at 14 on the strategy and a blank in the default set, the field stays at 14 and the entry comes back in the result.

String parameters need one more rule, because a blank there passes the type check. Suppose a string parameter holds "EU" on the strategy and its default entry has been blanked. Writing it would erase "EU" on the strength of a marker that only says the rows differ. In a default set I therefore refuse a blank. In an instrument's own set a blank string is a real value and is written. The cost is that a default row which deliberately holds an empty string cannot be told apart from the marker; leaving the field alone and reporting the entry is the safer reading, since the caller can still decide otherwise.

Null deserves its own branch. Reflection accepts null for a value type field and quietly stores the type's default, so a missing Period would become 0. I refuse null for plain value types and allow it for strings and nullable value types, where it is a legitimate state. A string field that was null when the set was loaded thus goes back as null without being reported as a problem.

I do not convert text such as "20" into an int. Each entry is created with its field type, so the grid probably hands back typed values already, and a conversion here would bring in questions of culture and parse errors that belong to the editor. If some path does store text, the entry is reported and not guessed at. That is also why the method returns the entries it left out and not nothing: skipping silently would look like success. The result has the same shape as the other dictionaries of the class, keyed by field name, and is empty when everything was written.

Applying a set to an unrelated strategy is a caller's mistake. Two strategies may both have a Period with quite different meanings, so matching by name alone would be misleading. The constructor now remembers the runtime type it scanned, and ApplyTo throws an ArgumentException before touching any field unless the target is of that type or derives from it. A null target fails the same check. A subclass may have extra parameters that the set does not know; those have no entry and are passed over. If strategy assemblies can be reloaded while the program runs, an old set would be refused by the reloaded type, which I consider correct, though it still has to be checked whether anyone relies on that.

Nothing else has to change for existing callers. The constructor keeps its signature and its optional arguments, so the nodes that build a default set or a per-instrument set compile as they do now. ApplyTo only reads the entries: it does not reset Value or IsChanged, because whether an edit counts as settled is a decision the manager already takes for itself. The system namespace has to be imported for Type, Nullable and ArgumentException, and the class summary gains a sentence on the way back.

Tests should pin the round trip first: load, change Period from 14 to 20, apply, expect 20 and an empty result. Next come the refusals: a blank in a default set for an int and for a string parameter, both leaving the field as it was and both reported under their field names, and a blank string in an instrument set that is written. I would add a null for an int, a target of another strategy type that throws with no field altered, and a check that loading still yields the same keys in the same order.

@@ -4,8 +4,10 @@
  * values of the strategy's public instance fields that carry ParameterAttribute and have a value,
  * enum or string type. Field entries are keyed by field name, while the Symbol entry has a
  * decorated key, so the indexer searches by display name instead. GetDiff compares two sets entry
- * by entry on matching keys.
+ * by entry on matching keys. ApplyTo goes the other way and writes the set's values into the
+ * parameter fields of a strategy of the type the set was built from.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -17,6 +19,9 @@
     class InstrumentStrategySettings
     {
         private bool isDefault;
+
+        // Runtime type of the strategy the set was built from; ApplyTo accepts no other.
+        private Type strategyType;
 
         private Dictionary<string, BaseProperty> properties;
 
@@ -32,6 +37,7 @@
                 properties.Add("_" + symbol + "-", new BaseProperty("Symbol", typeof(string), symbol, "Instrument", "", false));
             else
                 properties.Add("_default-", new BaseProperty("Symbol", typeof(string), "-", "Instrument", "", false));
+            strategyType = strategy.GetType();
             LoadProperties(strategy);
         }
 
@@ -58,6 +64,16 @@
 
         private void LoadProperties(InstrumentStrategy strategy)
         {
+            foreach (FieldInfo field in GetParameterFields(strategy))
+            {
+                properties.Add(field.Name, new BaseProperty(field.Name, field.FieldType, field.GetValue(strategy),
+                    "Parameters", "", true));
+            }
+        }
+
+        private static List<FieldInfo> GetParameterFields(InstrumentStrategy strategy)
+        {
+            List<FieldInfo> parameterFields = new List<FieldInfo>();
             // Uses the strategy's runtime type, so public fields declared on base classes are
             // included too.
             FieldInfo[] fieldInfoList = strategy.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
@@ -68,9 +84,10 @@
                 // inheritance chain.
                 if (field.GetCustomAttributes(typeof(ParameterAttribute), true).Length > 0)
                     if (field.FieldType.IsValueType || field.FieldType.IsEnum || field.FieldType == typeof(string))
-                        properties.Add(field.Name, new BaseProperty(field.Name, field.FieldType, field.GetValue(strategy),
-                            "Parameters", "", true));
+                        parameterFields.Add(field);
             }
+
+            return parameterFields;
         }
 
         /// <summary>
@@ -98,5 +115,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the set's values into the parameter fields of the strategy. Returns the entries
+        /// that were left out because their value cannot be applied, keyed by field name.
+        /// </summary>
+        public Dictionary<string, BaseProperty> ApplyTo(InstrumentStrategy strategy)
+        {
+            if (!strategyType.IsInstanceOfType(strategy))
+                throw new ArgumentException("The settings belong to a strategy of type " + strategyType.Name + ".", "strategy");
+
+            Dictionary<string, BaseProperty> skipped = new Dictionary<string, BaseProperty>();
+            foreach (FieldInfo field in GetParameterFields(strategy))
+            {
+                // A derived strategy may have parameters that this set does not know.
+                BaseProperty baseProperty;
+                if (!properties.TryGetValue(field.Name, out baseProperty))
+                    continue;
+
+                if (CanApply(field, baseProperty.Value))
+                    field.SetValue(strategy, baseProperty.Value);
+                else
+                    skipped.Add(field.Name, baseProperty);
+            }
+
+            return skipped;
+        }
+
+        private bool CanApply(FieldInfo field, object value)
+        {
+            // SetValue would turn null into the default of a plain value type, e.g. 0.
+            if (value == null)
+                return !field.FieldType.IsValueType || Nullable.GetUnderlyingType(field.FieldType) != null;
+
+            // In the default row a blank marks a parameter on which the instruments differ.
+            if (isDefault && string.Empty.Equals(value))
+                return false;
+
+            return field.FieldType.IsInstanceOfType(value);
+        }
     }
 }
